When the framework hands the SingleChallenge request a payload of the wrong type, on a reply, a timeout or an incoming call, the mismatch is swallowed: the typed handler simply receives null, exactly as if no payload had been supplied. A wiring or decoding mistake therefore looks like an empty message, and nothing says what actually arrived. A payload of the wrong type should fail at once with an InvalidCastException that says which handler and which payload were affected, what type came in and what type was expected. Correct payloads and genuine nulls must keep reaching the handlers as they do now.

The three CData overrides, OnTimeOut, OnCall and OnReply, are the point where the framework's untyped payloads become SingleChallengeArg and SingleChallengeRes. Each of them narrows with the as operator inside the call to the typed overload. That operator never fails: it gives back the object when the type fits and null when it does not. The comment on OnReply even spells this out, saying that either payload of an unexpected type arrives in the typed OnReply as null.

The trouble is that null already has a meaning of its own here. If the framework passes null because there is nothing to deliver, the typed handler sees null. If it passes an object belonging to some other protocol, the typed handler also sees null. Those are very different situations, one possibly ordinary and the other a defect in registration or decoding, and the conversion erases the only evidence that tells them apart, namely the runtime type of the object. Whatever the typed handler then does, it can no longer report the real cause.

Take a reply whose roArg is a proper SingleChallengeArg but whose roRes is, by mistake, another SingleChallengeArg. Under the present line, roRes as SingleChallengeRes evaluates to null and the typed OnReply is called with a good argument and a null result. With the new code the conversion of roRes throws an InvalidCastException before the typed overload is entered. If the payload types sit in the global namespace, its text reads "RpcC2MReq_SingleChallenge.OnReply: roRes is SingleChallengeArg, expected SingleChallengeRes". That names the handler, the payload and both types, which is what someone chasing the mistake needs.

Now take the same reply with roRes equal to null. Today null as SingleChallengeRes is null, and the typed overload gets null. The new conversion returns null for a null input before it looks at any type, so the typed overload still gets null. I want to keep that deliberately. A timeout or a failed request may well carry a missing payload, and I have no grounds for declaring that illegal. The only inputs whose outcome changes are non-null objects of the wrong type.

The shortest alternative is a plain cast in each override. It has the same semantics for null and for mismatches, and it throws the same exception type. What it does not give is the handler and the payload name, and the runtime's own message can be very terse on some platforms. Since five conversions need the same rule, one small private generic method keeps them from drifting apart and keeps the message in one place. Another option is to drop the message quietly when the type is wrong, but that only moves the silence one step earlier, and a request that vanishes is no easier to diagnose than one with null contents.

I constrain the type parameter to class only. That is enough for as and for returning null, and it assumes nothing about how the payload classes relate to CData beyond what the existing conversions already need. An instance of a class derived from SingleChallengeArg keeps passing, because the helper still uses as for the test and only treats a null outcome as a mismatch. In OnCall and OnReply both conversions run before the typed overload, argument first, so a handler never starts with one payload accepted and the other rejected. If both are wrong, the message is about roArg.

The consequence to weigh is that an exception can now leave these overrides where previously there was none from the narrowing. How the dispatching code treats an exception from a handler still has to be checked, because an uncaught one could probably stop the loop that delivers messages. I think raising it is still right, since a mismatch means the protocol wiring is broken rather than that a peer sent an unusual but valid value.

Nothing changes for code that creates or registers the request. The protocol table holds an instance under 599u and the protocol enum carries the same number. The helper is static and holds no state, so constructing that instance does no more than before. The comments do need attention: the header should say what narrowing means now, and the remark that a wrong type arrives as null would become false, so it has to describe the exception and the surviving null case instead.

A test should pin down each override separately: a wrong roArg in all three, and a wrong roRes in OnCall and OnReply, each giving InvalidCastException with the handler and payload names in the text. It should also pass null payloads and correctly typed ones, with a callback the typed handlers accept, and check that neither raises this exception. The null case matters most, since a later tidy-up could easily merge it with the mismatch.

@@ -2,7 +2,8 @@
  * Declares the SingleChallenge request for the OBBENOR RPC layer with protocol 599,
  * SingleChallengeArg and SingleChallengeRes payloads, a 30000 timeout and caching on. Incoming
  * framework calls go through the CData overrides, which narrow the payloads and call the typed
- * overloads.
+ * overloads. A payload of the wrong type is rejected with an InvalidCastException; a null payload
+ * is passed on as null.
  */
 using OBBENOR;
 
@@ -37,6 +38,32 @@
     {
 	}
 
+	/// <summary>
+	/// Narrows a framework payload to the type that the typed overloads expect. Null stays null,
+	/// so a handler that receives null knows that the framework supplied no payload.
+	/// </summary>
+	/// <exception cref="System.InvalidCastException">
+	/// The payload is present but is not a T.
+	/// </exception>
+	private static T NarrowPayload<T>(OBBENOR.CData roData, string strHandler, string strPayload) where T : class
+	{
+		if (roData == null)
+		{
+			return null;
+		}
+
+		T roTyped = roData as T;
+		if (roTyped == null)
+		{
+			throw new System.InvalidCastException(
+				"RpcC2MReq_SingleChallenge." + strHandler + ": " + strPayload
+				+ " is " + roData.GetType().FullName
+				+ ", expected " + typeof(T).FullName);
+		}
+
+		return roTyped;
+	}
+
 	public override bool IsCanCache()
 	{
 		return true;
@@ -63,20 +90,25 @@
 	}
 	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) 
 	{ 
-		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as SingleChallengeArg); 
+		OnTimeOut(pNetworkCallBack, dwTcpLinkID,
+			NarrowPayload<SingleChallengeArg>(roArg, "OnTimeOut", "roArg"));
 	}
 	
 	public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
 	{ 
-		OnCall(pNetworkCallBack, dwTcpLinkID, roArg as SingleChallengeArg, roRes as SingleChallengeRes); 
+		OnCall(pNetworkCallBack, dwTcpLinkID,
+			NarrowPayload<SingleChallengeArg>(roArg, "OnCall", "roArg"),
+			NarrowPayload<SingleChallengeRes>(roRes, "OnCall", "roRes"));
 	}
 	
 	/// <summary>
-	/// Both payloads are narrowed with as, and either one that is not the expected type arrives in
-	/// the typed OnReply as null.
+	/// Both payloads are narrowed before the typed OnReply runs. Either one that is not the
+	/// expected type raises an InvalidCastException, and one that is null arrives there as null.
 	/// </summary>
 	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
 	{ 
-		OnReply(pNetworkCallBack, dwTcpLinkID, roArg as SingleChallengeArg, roRes as SingleChallengeRes); 
+		OnReply(pNetworkCallBack, dwTcpLinkID,
+			NarrowPayload<SingleChallengeArg>(roArg, "OnReply", "roArg"),
+			NarrowPayload<SingleChallengeRes>(roRes, "OnReply", "roRes"));
 	}
 }
